There is no way to find out beforehand which steps an upgrade sequence will run for a given starting version. Enumerating the sequence gives every substep, even those whose version range skips them, and nested sequences appear as single items. Callers who want to show a plan or ask for confirmation must repeat the range rule themselves. A sequence should be able to list the individual steps it would perform from a given version, in order, and those it would reverse, in reversing order, looking inside nested sequences. Performing, reversing and plain enumeration must behave as they do today.

The sequence decides which substeps take part only while it is doing the work. In Perform, a substep runs when the starting version is at or above its MinimumInitialVersion and strictly below its MaximumInitialVersion, and Reverse makes the same comparison while walking from the last substep to the first. Nothing hands that decision to a caller who has not yet committed to running anything.

The one public view of the contents is GetEnumerator, and its own comment says it includes substeps whose version range would skip them. That is a sensible meaning for plain enumeration, but it is the wrong answer to the question of what an upgrade is about to do to a database. A caller who wants the right answer has to copy the two comparisons, and a copy that uses an inclusive upper bound would be wrong in exactly the case where the starting version equals a maximum.

A small example shows the gap. Take a sequence of two steps, X for versions from 1.0 up to but not including 2.0, and Y from 2.0 up to but not including 3.0, with a starting version of 2.0. Perform skips X, because 2.0 is not below 2.0, and runs Y. Enumerating the sequence yields both X and Y, so anyone displaying that as the plan announces a step that never happens.

Nesting makes it worse. A sequence is itself an UpgradeStep, so it can be a substep of another sequence, and enumeration returns it as one opaque item. For a plan, the interesting items are the individual steps at the bottom. Each of those is subject to its own range and to the range of every sequence enclosing it, below the one being asked.

I want the listing and the execution to be unable to drift apart, so the comparison moves into one private helper, SubstepApplies, and Perform, Reverse and the listing all go through it. The alternative is to write the comparison a third time inside the listing, which is how a preview ends up lying after someone adjusts one of the copies. The note about the range being half-open moves with the comparison, since that is where a reader needs it.

The helper is called from the same spot inside the try in both loops. If reading a substep's range throws, it still throws inside that block, so whatever handling the block has applies as before. The comparisons and their order are the same, so the set of substeps performed or reversed for any starting version does not change.

For the listing I add GetStepsToPerform, which walks the substeps in order, drops those that do not apply, returns ordinary steps as they are, and asks a nested sequence for its own list with the same starting version. Passing the version through unchanged matters: the comment in Perform says every substep sees the same starting version and not one advanced by earlier substeps. A listing that tried to simulate progress from step to step would describe a different upgrade.

Changing GetEnumerator to filter is not an option, because it has no starting version to filter by and existing users may rely on getting everything. Giving Perform a dry-run switch is also unattractive: it overrides a method of the base class, so the switch would have to reach every kind of step, and a caller would need a session just to ask a question. A separate method that needs only a version is smaller and touches no database. I do point to it from the enumerator's comment, since that is where someone looking for the list is likely to land first.

GetStepsToReverse takes the forward list and reverses it. That is correct even with nesting: Reverse visits substeps last to first, and a nested sequence does the same within itself, so the order of individual steps is the exact mirror of the forward order. With step A for 0.0 up to 2.0, followed by a nested sequence for 1.0 up to 4.0 holding B for 1.0 up to 2.0 and C for 1.0 up to 4.0, a starting version of 1.5 gives A, B, C forwards and C, B, A backwards. From 2.0 both lists contain only C. Today the plain enumeration gives A and the nested sequence in every one of those cases.

One edge deserves a sentence in the comments. Perform checks the ranges of its substeps and not the range of the sequence it is called on; that check belongs to whoever encloses it. The listing has to follow the same rule, otherwise asking a sequence directly would report nothing in a case where calling Perform on it does run steps. An empty result is therefore a trustworthy statement that no individual step would run, including when a nested sequence applies but nothing inside it does.

There are two limits I accept. The forward list is produced lazily, so it is evaluated as the caller walks it, while the reversed one is built at once because it needs the whole list before it can turn it round; since the array is kept as passed and must not change after construction, the contents agree either way. Also, if some class derives from this one and overrides Perform to do extra work, the listing would still show only its substeps. Whether such a class exists should be checked, though it probably does not affect ordinary sequences.

Tests should pin the boundaries: a starting version equal to a minimum includes the step, and one equal to a maximum excludes it. The nested example above should be checked in both directions, along with a nested sequence excluded by its own range even though its inner steps would match. The most valuable test uses steps that record their calls and compares the recorded order from Perform and Reverse with the two lists, and one more assertion should confirm that plain enumeration still returns every direct substep.

@@ -7,6 +7,8 @@
 namespace Dalsavik.Libraries.DBAccess {
 	/// <summary>
 	/// This class specifies an UpgradeStep that is a sequence of other steps.
+	/// The steps that would be done for a particular starting version can be listed beforehand using
+	/// GetStepsToPerform and GetStepsToReverse.
 	/// </summary>
 	public class UpgradeStepSequence : UpgradeStep, IEnumerable<UpgradeStep> {
 		// These fields initialized by constructor.
@@ -43,19 +45,32 @@
 		}
 
 		/// <summary>
+		/// Decide whether a substep takes part when starting from the given version.
+		/// Perform, Reverse and the listing methods all use this test so a listing cannot disagree with what is done.
+		/// </summary>
+		/// <param name="substep"></param>
+		/// <param name="startingVersion"></param>
+		private static bool SubstepApplies(UpgradeStep substep, Version startingVersion) {
+			// The range is half-open: a step applies when its minimum is at or below the
+			// starting version and its maximum is strictly above it.
+			return startingVersion >= substep.MinimumInitialVersion && startingVersion < substep.MaximumInitialVersion;
+		}
+
+		/// <summary>
 		/// Perform this upgrade step.
 		/// </summary>
 		/// <param name="startingVersion">Version of program/database/dataset that this step is being applied to.</param>
 		/// <param name="session"></param>
 		/// <param name="schema"></param>
 		/// <param name="handler"></param>
+		/// <remarks>
+		/// GetStepsToPerform lists the individual steps this will do, without doing them.
+		/// </remarks>
 		public override void Perform(Version startingVersion, ISession session, DBI_Database schema, DBVersionHandler handler) {
 			// Iterate over all the applicable substeps doing them.
 			for (int i = 0; i < Substeps.Length; ++i)
 				try {
-					// The range is half-open: a step applies when its minimum is at or below the
-					// starting version and its maximum is strictly above it.
-					if (startingVersion >= Substeps[i].MinimumInitialVersion && startingVersion < Substeps[i].MaximumInitialVersion) {
+					if (SubstepApplies(Substeps[i], startingVersion)) {
 						// Every substep sees the same starting version, not a version advanced by
 						// earlier substeps.
 						Substeps[i].Perform(startingVersion, session, schema, handler);
@@ -71,6 +86,7 @@
 
 		/// <summary>
 		/// Reverse this upgrade step.
+		/// GetStepsToReverse lists the individual steps this will reverse, without reversing them.
 		/// </summary>
 		/// <param name="startingVersion">Version that upgrade step is being reversed to.</param>
 		/// <param name="schema"></param>
@@ -80,7 +96,7 @@
 				try {
 					// Substeps are reversed last-to-first so each undo runs against the state its
 					// matching Perform left behind.
-					if (startingVersion >= Substeps[i].MinimumInitialVersion && startingVersion < Substeps[i].MaximumInitialVersion) {
+					if (SubstepApplies(Substeps[i], startingVersion)) {
 						Substeps[i].Reverse(startingVersion, schema);
 					}
 				}
@@ -90,9 +106,44 @@
 				}
 		}
 
+		#region Listing of applicable steps
+		/// <summary>
+		/// List the individual steps that Perform would do for the given starting version, in the order it would do them.
+		/// Nested sequences are replaced by their own applicable steps. As in Perform, the version range of this
+		/// sequence itself is not tested; that is up to whatever contains it.
+		/// </summary>
+		/// <param name="startingVersion">Version of program/database/dataset that the steps would be applied to.</param>
+		public IEnumerable<UpgradeStep> GetStepsToPerform(Version startingVersion) {
+			foreach (UpgradeStep substep in Substeps)
+				if (SubstepApplies(substep, startingVersion)) {
+					UpgradeStepSequence nested = substep as UpgradeStepSequence;
+					if (nested == null)
+						yield return substep;
+					else
+						// Nested steps are given the same starting version, just as Perform does.
+						foreach (UpgradeStep nestedStep in nested.GetStepsToPerform(startingVersion))
+							yield return nestedStep;
+				}
+		}
+
+		/// <summary>
+		/// List the individual steps that Reverse would undo for the given starting version, in the order it would undo them.
+		/// </summary>
+		/// <param name="startingVersion">Version that the steps would be reversed to.</param>
+		public IEnumerable<UpgradeStep> GetStepsToReverse(Version startingVersion) {
+			// Reverse goes last-to-first at every level of nesting, so its order is the exact
+			// mirror of the order used by Perform.
+			List<UpgradeStep> steps = new List<UpgradeStep>(GetStepsToPerform(startingVersion));
+			steps.Reverse();
+			return steps;
+		}
+
+		#endregion
+
 		#region IEnumerable<UpgradeStep> Members
 		/// <summary>
 		/// Enumerates every substep, including those whose version range would skip them.
+		/// Nested sequences are returned as single steps. Use GetStepsToPerform to get only the steps that apply.
 		/// </summary>
 		public IEnumerator<UpgradeStep> GetEnumerator() {
 			return ((IEnumerable<UpgradeStep>)this.Substeps).GetEnumerator();
